Every frame a camera driver delivers is raised to VideoUpdate listeners, however fast the camera runs. A listener that needs only a few frames per second, such as a preview, still gets called for all of them. We want an optional minimum time between video updates, adjustable while a stream runs and presettable by a driver when it constructs the feature. Frames arriving too early are dropped, not queued, and the number held back can be read. The first frame after a streaming state change must come through at once. Negative times are rejected. Without a limit, every frame is raised as today.

OnVideoUpdate is the single point where a driver's frames become events. At present it checks whether VideoUpdate has a subscriber and, if so, raises it with the arguments it was given. There is no notion of time there, so the event rate is exactly the rate at which the driver calls the method. VideoCameraFeature derives from this class and reports its frames through OnVideoUpdate, so a limit placed here reaches that driver without any work on its side.

The cost falls on listeners. A handler invoked through the event runs synchronously on the thread that called OnVideoUpdate, so slow work in a handler holds that thread up. A listener can throw away frames itself, but then each listener needs its own clock and its own rules for restarts. The base class already decides that frames are dropped when nobody listens, so deciding that some frames come too early belongs in the same place.

I express the limit as a minimum interval, a TimeSpan, and not as frames per second. An interval compares directly with elapsed time, needs no division, and has an obvious off value: TimeSpan.Zero. That is the default, so a feature built through the existing parameterless constructor raises every frame for which there is a subscriber, just as now. A negative interval has no meaning, and treating it silently as zero would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException.

A capture parameter would be the other natural route, since StartVideo and ChangeVideo take collections of them. I decide against it. Those parameters go to abstract methods that each driver implements, and this class does not look inside them. It would need a new parameter type elsewhere, and every driver would have to honour it. Capture parameters also describe how the camera captures, whereas this limit only concerns how often listeners are told.

Time comes from a Stopwatch and not from DateTime.Now, because a wall clock adjustment could otherwise block updates for a long while or let a burst through. The stopwatch has a second role: when it is not running, no update counts against the limit and the next frame is due at once. That saves a separate flag or a sentinel timestamp. I use Reset followed by Start because that pair is available on older framework versions too.

Take an interval of 100 ms, one subscriber, and frames at 0, 40, 80, 120, 160, 200 and 240 ms. The present method raises VideoUpdate seven times. With the limit, the frame at 0 goes out because the stopwatch is not running. The frames at 40 and 80 are too early, and the one at 120 goes out because 120 ms have passed. From there, 160 and 200 are 40 and 80 ms into the new interval and are dropped, and 240 goes out. That makes three events and a skipped count of four. With the interval at zero, the same input still gives seven events and a count of zero.

The comparison is strict: a frame is skipped only when the elapsed time is below the interval, so one arriving at exactly 100 ms passes. The interval is measured from the last raised update and not from a fixed schedule. The example shows the consequence: updates land 120 ms apart, not 100. A schedule would hold a closer average but could place two updates nearer together than the caller asked for. A guaranteed minimum gap is the simpler promise, and it is the one I document.

Dropped frames are gone; nothing is held back to be raised later. Keeping the latest one would need a timer, would raise events from another thread than the driver's, and would extend the life of the frame arguments beyond the call that brought them. The cost is that the last frame before a stream ends may be one of those skipped. I state in the documentation that early frames are dropped, so a listener that needs every frame knows to leave the limit off.

Restarts need care. Suppose an update goes out at 100 ms, the state changes at 150 ms and a frame follows at 160 ms. Judged by the old interval it is only 60 ms late and would be lost, although it may be the first picture of a new stream. So the VideoStreamingState setter resets the stopwatch on a real transition, and the frame at 160 goes out. I do it before VideoStreamingStateChanged is raised, so a handler of that event already finds the limit restarted. Assigning the same state again remains a no-op and leaves the interval running. The setter cannot tell one kind of transition from another without attaching meaning to particular states, and an extra update per transition is harmless.

Changing the interval resets the stopwatch for a similar reason. Someone who shortens a limit of ten seconds to one expects to see a frame promptly. Assigning the value already in force does nothing, which matches how the state setter treats repeated values and stops a caller that rewrites its settings regularly from defeating the limit by accident.

Subscribers are checked before the interval is consulted. If frames without a listener consumed the interval, someone subscribing just after such a frame would wait for no reason, and the skipped count would include frames nobody wanted. I also copy the event delegate into a local before testing it. The interval check now sits between the test and the call, and without the copy an unsubscribe in that gap could turn into a NullReferenceException.

Frames probably arrive on a capture thread while the interval is set from elsewhere. TimeSpan and long are both 64 bits wide and can be read torn in a 32-bit process, and the test-then-restart of the stopwatch must be one step. A small private lock covers the interval, the stopwatch and the counter. It is released before the event is raised, so a handler can set the interval, or block, without holding up other threads on this lock.

The skipped count is a running total over the life of the feature and is never reset. Resetting it on a state change would erase the figure just as a handler of that event wants to read it. A caller interested in one stream takes the difference of two readings, and can then tell a limited stream from a slow camera. The new members sit on this class only, because extending ICameraFeatureVideo would break any implementer that does not derive from it; code holding only the interface has to cast. The extra protected constructor lets a driver start with a limit suited to its device.

Tests should use a small derived class that exposes OnVideoUpdate and the state setter. They should pin down that the default raises every frame, that a very long interval raises the first frame and counts the rest, that a state transition and a changed interval each let the next frame through, and that repeating either value does not. They should also check that frames without a subscriber neither count nor start the interval, and that a negative value throws from both the property and the constructor. With an interval of an hour, none of these depend on real timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// This class implements the Video Camera Feature.
+    /// It raises VideoUpdate for the frames of a derived driver and can limit how often it does so,
+    /// see <see cref="MinimumVideoUpdateInterval">MinimumVideoUpdateInterval</see>.
     /// </summary>
     public abstract class CameraFeatureVideoBase : ICameraFeatureVideo
     {
@@ -17,6 +20,8 @@
 
         /// <summary>
         /// Fires when new video frames are available.
+        /// Frames that arrive before <see cref="MinimumVideoUpdateInterval">MinimumVideoUpdateInterval</see>
+        /// has passed since the last update are dropped and do not fire this event.
         /// </summary>
         public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate;
 
@@ -71,7 +76,87 @@
         /// VideoStreamingStateChanged, while assigning Unknown first raises nothing.
         /// </summary>
         private StreamingState _videoStreamingState = StreamingState.Unknown;
+
+        /// <summary>
+        /// Guards the interval, the stopwatch and the skip counter, because frames can arrive on
+        /// another thread than the one that changes the interval.
+        /// </summary>
+        private readonly object _videoUpdateLock = new object();
+
+        /// <summary>
+        /// Measures the time since VideoUpdate last fired under a limit. While it is not running,
+        /// the next update is due at once.
+        /// </summary>
+        private readonly Stopwatch _videoUpdateStopwatch = new Stopwatch();
+
+        private TimeSpan _minimumVideoUpdateInterval = TimeSpan.Zero;
+        private long _skippedVideoUpdateCount;
+
+        /// <summary>
+        /// Creates the feature without a limit on video updates.
+        /// </summary>
         protected CameraFeatureVideoBase() { }
+
+        /// <summary>
+        /// Creates the feature with an initial limit on video updates.
+        /// </summary>
+        /// <param name="minimumVideoUpdateInterval">The initial value of MinimumVideoUpdateInterval.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        protected CameraFeatureVideoBase(TimeSpan minimumVideoUpdateInterval)
+        {
+            MinimumVideoUpdateInterval = minimumVideoUpdateInterval;
+        }
+
+        /// <summary>
+        /// The minimum time between two VideoUpdate events. Frames that arrive earlier are dropped,
+        /// they are not raised later. TimeSpan.Zero, the default, raises every frame.
+        /// Can be changed while a video stream is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned interval is negative.</exception>
+        public TimeSpan MinimumVideoUpdateInterval
+        {
+            get
+            {
+                lock (_videoUpdateLock)
+                {
+                    return _minimumVideoUpdateInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum video update interval must not be negative.");
+                }
+
+                lock (_videoUpdateLock)
+                {
+                    // Assigning the current interval again does not restart it, so repeated
+                    // assignments cannot defeat the limit.
+                    if (value != _minimumVideoUpdateInterval)
+                    {
+                        _minimumVideoUpdateInterval = value;
+                        // The next frame is due at once and starts the first new interval.
+                        _videoUpdateStopwatch.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of video updates dropped because of MinimumVideoUpdateInterval since this
+        /// feature was created. Frames without any VideoUpdate subscriber are not counted.
+        /// </summary>
+        public long SkippedVideoUpdateCount
+        {
+            get
+            {
+                lock (_videoUpdateLock)
+                {
+                    return _skippedVideoUpdateCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Represents the video streaming state of the camera
@@ -93,6 +178,12 @@
                     // The field is updated before the event fires, so a handler that reads
                     // VideoStreamingState already gets the new value.
                     _videoStreamingState = value;
+                    // The first frame after a transition is due at once, whenever the last update
+                    // before the transition fired.
+                    lock (_videoUpdateLock)
+                    {
+                        _videoUpdateStopwatch.Reset();
+                    }
                     // Without this check, raising the event with no subscribers would throw a
                     // NullReferenceException.
                     if (null != VideoStreamingStateChanged)
@@ -108,6 +199,7 @@
         /// <summary>
         /// Starts the video stream. Calls <see cref="StartVideo">StartVideo</see> in the background and returns immediately.
         /// Register for VideoUpdate event to receive captured video frames.
+        /// Set <see cref="MinimumVideoUpdateInterval">MinimumVideoUpdateInterval</see> to receive them less often.
         /// </summary>
         /// <param name="videoCaptureParameters">The capture parameters that are used for the video stream.</param>
         /// <param name="callback">A System.AsyncCallback to be called when asynchronous call is completed.</param>
@@ -189,16 +281,43 @@
         public CameraFeatureType FeatureType { get { return CameraFeatureType.Video; } }
 
         /// <summary>
-        /// Fires VideoUpdate.
+        /// Fires VideoUpdate, unless MinimumVideoUpdateInterval has not passed since the last update.
         /// </summary>
         /// <param name="eventArgs">The captured video frames.</param>
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
             // The null check lets frames be produced with no subscribers without throwing; with
-            // none, the frame args are dropped.
-            if (null != VideoUpdate)
-            {
-                VideoUpdate(this, eventArgs);
+            // none, the frame args are dropped and do not use up the update interval. The local
+            // copy stays valid if the last subscriber leaves before the call.
+            EventHandler<VideoStreamingUpdateEventArgs> handler = VideoUpdate;
+            if (null != handler && ClaimVideoUpdate())
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a video update may fire now. Starts the next interval if it may, and
+        /// counts the update as skipped otherwise.
+        /// </summary>
+        /// <returns>True if the update may fire, false if it comes too early.</returns>
+        private bool ClaimVideoUpdate()
+        {
+            lock (_videoUpdateLock)
+            {
+                if (_minimumVideoUpdateInterval > TimeSpan.Zero)
+                {
+                    if (_videoUpdateStopwatch.IsRunning && _videoUpdateStopwatch.Elapsed < _minimumVideoUpdateInterval)
+                    {
+                        _skippedVideoUpdateCount++;
+                        return false;
+                    }
+
+                    _videoUpdateStopwatch.Reset();
+                    _videoUpdateStopwatch.Start();
+                }
+
+                return true;
             }
         }
     }
